On a contour map every line of one parameter sits on one layer and takes no colour of its own, so high and low ground look the same. The reader has to find and compare level texts, and lines drawn without a label say nothing about their level.

Let a caller ask for contours coloured from lowest to highest level, with a colour key beside the map listing each level drawn and a mention in the method note. Redrawing must replace the key with the map. Callers that do not ask must get the same map and counts as today.

Draw picks a single layer name per map with LineLayer(s.Kind) and hands it to every Curve call. Curve then sets only the LineWeight of the finished entity and never touches its colour. The only visual difference between two contours is therefore whether they are major or minor, and nothing in the stroke says which one is higher.

That matters most for lines that carry no text. The last Curve call in the loop draws the unlabelled lines, and for those the reader has to count intervals from the nearest labelled neighbour. On a thickness or ash map even the z value gives no help, because z is ln.Level only when isDip is true and 0 otherwise. The level is known at the moment of drawing and is then lost.

The natural home for this is Draw itself, because it has all the levels in r.Lines and already knows the style. Giving each level its own layer would also separate the colours, but it would fill the drawing with layers that depend on the data, and anyone who switches the contour layer on or off would have to deal with all of them. Setting a colour on the entity keeps the layer structure as it is.

The switch has to be a parameter of Draw rather than a new field on the style. The style type is declared elsewhere and is probably what gets saved with the drawing, so a new field there would reach into stored settings. An optional trailing bool named colorByLevel, false by default, is compatible with the known caller, which passes the document, the style, the points and the result by position and deconstructs three counts. Offering the choice in the command is separate work.

The colour range comes from the result being drawn: lo and hi are the minimum and maximum of Level over r.Lines. A fixed range per parameter would make maps comparable with each other, but it would squeeze a seam with little variation into nearly one colour. Since the key is drawn next to the map, a range that follows the data stays readable. Two maps coloured this way should not be compared by colour alone, only through their keys.

For the scale I use four stops, blue, green, orange and red, with linear mixing between neighbours. I avoid pure yellow and pure cyan because they are hard to see on white paper, and contour maps are usually plotted. The mixing is a small pure function, LevelColor, so the contours and the key cannot disagree about a level.

Take a map with levels 1, 2, 3, 4 and 5. Today all five lines are drawn with no colour of their own. With colouring on, level 1 becomes RGB (0, 90, 255) and level 5 becomes (220, 0, 0). Level 3 is halfway, which puts it at position 1.5 on the three segments, so it is the even mix of green (0, 160, 70) and orange (230, 140, 0), namely (115, 150, 35).

Two limits of that function need care. When all lines share one level, hi equals lo and the division would be 0 by 0, so the fraction is fixed at 0 and the line takes the first stop. At the highest level the position is exactly 3, which would index past the last pair of stops, so the segment index is capped at Stops length minus 2 and the mix factor becomes 1. If r.Lines is empty, DefaultIfEmpty lets Min and Max return 0 instead of throwing.

A labelled line can be drawn as several runs between its gaps, so the same tint has to go to the whole ring, to every run and to the unlabelled draw. I compute it once per line, right after z, and pass it to all three calls. Inside Curve it is applied after the choice between spline and polyline, next to LineWeight, so a line that falls back to a polyline is coloured too. The level texts stay on TextLayer without a colour of their own, which keeps them legible.

Colours without a key would be only half an answer, so Legend adds one row per level: a short horizontal sample and the level text. It groups lines by IsoMap.Label, the same text that the contours carry, so several lines at one level give one row. Rows run from the highest level down, and a level counts as major if any of its lines is. The samples go through Curve, which gives them the same weight and colour as the real lines.

Placement must not collide with what is already there. The title baseline is four text heights above r.Tin.MaxY and the method note is one and a half heights below the title, so a key whose heading sits at r.Tin.MaxY stays under both, however long the note runs. Horizontally I start from the largest borehole X plus six text heights, which leaves room for the value texts written to the right of the holes.

A small interval can produce many levels, and a single column could grow far taller than the map. The key therefore moves to a new column after 20 rows. The column width follows the longest label, using the 0.75 of text height per character that fits this kind of text. With a text height of 2 and five-character labels, the column width is 8 for the sample plus 10 for the spacing and text, so the 21st level starts 18 units to the right of the first column.

The key is added through the same DrawHelper as the rest of the map, before the single Commit. It therefore belongs to the same tagged group, and a later run that clears the group takes the key with it, including a run with colouring off. The method note gains a short phrase saying that the colour follows the value, in the same conditional way as the smoothing phrase. One consequence for users who opt in is that recolouring the contour layer no longer recolours those lines, because the colour sits on the entities.

A test should pin down LevelColor through the drawn entities: the five-level example above, a single-level result and an empty one. It should also check that 21 distinct levels put exactly one row in the second column, and that two lines on one level share a row. Most important is the default: without the new argument, the entities, the note text and the three returned counts must match what Draw gives today. With it, the counts must still cover only contours, contour labels and dips, not the rows of the key.

@@ -2,7 +2,8 @@
  * Draws the contour lines of one seam parameter from a precomputed IsoResult. Lines that get
  * labels are cut into runs, leaving gaps where the level text is placed. Each borehole then gets a
  * circle, its value and, for roof or floor maps, its dip, followed by a title and a method note
- * above the triangulation extent. Every run holds the document lock, clears the previous group
+ * above the triangulation extent. On request the lines are coloured by level and a colour key is
+ * placed to the right of the map. Every run holds the document lock, clears the previous group
  * with the same seam-and-kind tag, adds everything through one DrawHelper and commits once. Style
  * settings are kept as JSON in the drawing, and a second routine plots per-hole thickness and ash
  * points for one seam under its own tag.
@@ -39,6 +40,16 @@
     public const string TextLayer = "DC-DANG_TRI_CHU";
     public const string PointLayer = "DC-DIEM_CHIEU_DAY";
 
+    /// <summary>Số dòng tối đa trong một cột của thang màu.</summary>
+    private const int LegendRows = 20;
+
+    /// <summary>Các mốc màu từ thấp đến cao: lam → lục → cam → đỏ.</summary>
+    // No pure yellow or cyan: both are hard to see when the map is plotted on white paper.
+    private static readonly (byte R, byte G, byte B)[] ColorStops =
+    {
+        (0, 90, 255), (0, 160, 70), (230, 140, 0), (220, 0, 0),
+    };
+
     /// <summary>Layer đường đẳng trị theo thông số.</summary>
     public static string LineLayer(IsoKind k) => k switch
     {
@@ -63,9 +74,14 @@
     public static void SaveStyle(Database db, IsoMapStyle s)
         => DwgJsonStore.Save(db, "ZALDELIA_DIACHAT_DANGTRI", "last", s);
 
-    /// <summary>Vẽ đẳng trị; trả (số đường, số nhãn, số lỗ ghi góc dốc).</summary>
+    /// <summary>
+    /// Vẽ đẳng trị; trả (số đường, số nhãn, số lỗ ghi góc dốc).
+    ///
+    /// <para><paramref name="colorByLevel"/>: tô màu đường theo giá trị từ thấp đến cao và
+    /// vẽ thang màu bên phải bình đồ. Thang màu không tính vào các số trả về.</para>
+    /// </summary>
     public static (int Lines, int Labels, int Holes) Draw(Autodesk.AutoCAD.ApplicationServices.Document doc,
-        IsoMapStyle s, IReadOnlyList<IsoPoint> pts, IsoResult r)
+        IsoMapStyle s, IReadOnlyList<IsoPoint> pts, IsoResult r, bool colorByLevel = false)
     {
         string tag = Tag(s.Seam, s.Kind), line = LineLayer(s.Kind);
         double th = s.TextHeight;
@@ -86,10 +102,16 @@
         d.Layer(TextLayer, 7, LineWeight.ByLineWeightDefault);
 
         // ── đẳng trị ──
+        // The colour range spans the levels of this result, so the lowest line gets the first stop
+        // and the highest one the last. An empty result leaves both ends at 0.
+        double lo = r.Lines.Select(x => x.Level).DefaultIfEmpty().Min();
+        double hi = r.Lines.Select(x => x.Level).DefaultIfEmpty().Max();
         foreach (var ln in r.Lines)
         {
             nLines++;
             double z = isDip ? ln.Level : 0;
+            // Null leaves the entity colour untouched, so the line looks as its layer says.
+            Color? tint = colorByLevel ? LevelColor(ln.Level, lo, hi) : null;
             // A closed line is copied with its first point appended so the drawn curve ends where
             // it began, while ln.Points itself is left unchanged.
             var ring = ln.Closed
@@ -107,10 +129,10 @@
                 var (runs, anns) = MapTools.LabelGaps(ring, Math.Max(th * 80, 50), gap);
                 // When no label position fits, the ring is drawn whole; otherwise only the runs
                 // between the gaps are drawn.
-                if (anns.Count == 0) Curve(d, ring, z, line, s.Smooth, ln.Major);
+                if (anns.Count == 0) Curve(d, ring, z, line, s.Smooth, ln.Major, tint);
                 else
                 {
-                    foreach (var run in runs) Curve(d, run, z, line, s.Smooth, ln.Major);
+                    foreach (var run in runs) Curve(d, run, z, line, s.Smooth, ln.Major, tint);
                 }
                 foreach (var a in anns)
                 {
@@ -121,7 +143,7 @@
                 // Skips the unlabelled draw below, so a labelled line is not drawn a second time.
                 continue;
             }
-            Curve(d, ring, z, line, s.Smooth, ln.Major);
+            Curve(d, ring, z, line, s.Smooth, ln.Major, tint);
         }
 
         // ── lỗ khoan + chú thích ──
@@ -153,16 +175,82 @@
         d.Text($"Khoảng đều {IsoMap.Label(s.Interval, s.Interval)} {IsoMap.Unit(s.Kind)} · nội suy tuyến tính " +
                $"trên lưới tam giác (TIN) qua {pts.Count} lỗ khoan" +
                (r.FaultCut > 0 ? $" · ngắt nội suy qua đứt gãy ({r.FaultCut} tam giác bỏ)" : "") +
-               (s.Smooth ? " · đường làm trơn" : ""),
+               (s.Smooth ? " · đường làm trơn" : "") +
+               (colorByLevel ? " · màu theo giá trị" : ""),
             ox, ty - th * 1.5, th * 0.7, TextLayer, TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
+
+        // ── thang màu ──
+        if (colorByLevel)
+        {
+            // Six text heights leave room for the values written to the right of the outermost
+            // hole; starting at the top of the extent keeps the key below the title and the note.
+            double right = pts.Select(x => x.X).DefaultIfEmpty(ox).Max();
+            Legend(d, s, r, right + th * 6, r.Tin.MaxY, line, lo, hi);
+        }
 
         d.Commit();
         return (nLines, nLabels, nHoles);
     }
 
-    /// <summary>Đường cong đi qua các điểm (x,y) ở cao độ z; SPLINE nếu đủ điểm.</summary>
+    /// <summary>
+    /// Thang màu: mỗi giá trị đẳng trị một dòng (đoạn mẫu + nhãn), giá trị cao ở trên.
+    /// (left, top) là góc trên bên trái, tại chân dòng tiêu đề.
+    /// </summary>
+    private static void Legend(DrawHelper d, IsoMapStyle s, IsoResult r, double left, double top,
+        string layer, double lo, double hi)
+    {
+        // Several lines can share one level; grouping by the label text gives one row for each
+        // text that the contours carry.
+        var rows = r.Lines
+            .GroupBy(x => IsoMap.Label(x.Level, s.Interval))
+            .Select(g => (Text: g.Key, Level: g.First().Level, Major: g.Any(x => x.Major)))
+            .OrderByDescending(x => x.Level)
+            .ToList();
+        if (rows.Count == 0) return;
+
+        double th = s.TextHeight, size = th * 0.8, sample = th * 4;
+        // Column width: the sample, two text heights of spacing and the longest label. With th 2
+        // and "125.5" (5 chars) this is 8 + 4 + 6 = 18 units.
+        double width = sample + th * 2 + size * 0.75 * rows.Max(x => x.Text.Length);
+
+        d.Text($"{IsoMap.KindName(s.Kind)} ({IsoMap.Unit(s.Kind)})", left, top, size, TextLayer,
+            TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // After LegendRows rows the key goes on in a new column, so a small interval does not
+            // make it endlessly tall.
+            int column = i / LegendRows, row = i % LegendRows;
+            double x0 = left + column * width;
+            double y0 = top - (row + 1) * th * 1.5;
+            // The sample goes through Curve to get the same weight and colour as the real lines.
+            var swatch = new List<(double, double)> { (x0, y0), (x0 + sample, y0) };
+            Curve(d, swatch, 0, layer, false, rows[i].Major, LevelColor(rows[i].Level, lo, hi));
+            d.AsNumber(d.Text(rows[i].Text, x0 + sample + th * 0.5, y0, size, TextLayer,
+                TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid));
+        }
+    }
+
+    /// <summary>Màu của một giá trị, nội suy tuyến tính giữa các mốc trong khoảng lo..hi.</summary>
+    private static Color LevelColor(double level, double lo, double hi)
+    {
+        // A single level has no range; it takes the first stop.
+        double t = hi > lo ? (level - lo) / (hi - lo) : 0;
+        double pos = t * (ColorStops.Length - 1);
+        // The highest level lands exactly on the last stop, so the index is held at the last pair.
+        int i = Math.Min((int)pos, ColorStops.Length - 2);
+        double f = pos - i;
+        var (a, b) = (ColorStops[i], ColorStops[i + 1]);
+        return Color.FromRgb(Mix(a.R, b.R, f), Mix(a.G, b.G, f), Mix(a.B, b.B, f));
+
+        static byte Mix(byte from, byte to, double f) => (byte)Math.Round(from + (to - from) * f);
+    }
+
+    /// <summary>
+    /// Đường cong đi qua các điểm (x,y) ở cao độ z; SPLINE nếu đủ điểm.
+    /// tint = null: giữ nguyên màu của đối tượng.
+    /// </summary>
     private static void Curve(DrawHelper d, IReadOnlyList<(double x, double y)> pts, double z,
-        string layer, bool smooth, bool major)
+        string layer, bool smooth, bool major, Color? tint)
     {
         // Drops points within 1e-6 of the previous kept point on both axes; only adjacent repeats
         // are removed, so a closing point equal to the first one stays.
@@ -201,6 +289,8 @@
         // Major lines get a fixed 0.35 weight; minor lines follow the 0.25 layer weight set in
         // Draw.
         e.LineWeight = major ? LineWeight.LineWeight035 : LineWeight.ByLayer;
+        // Set here so that a spline and its polyline fallback are coloured alike.
+        if (tint is not null) e.Color = tint;
     }
 
     // ════════════════════════════════════════════════════════════
